The platform factory can only spawn a platform when the caller already knows its RealID. Spawn quietly returns null for an unknown id, and the factory offers no way to ask which ids it registered. Any caller that wants a varied run has to keep its own copy of the id list, and that copy can fall out of step with the pool.

The factory should be able to spawn a randomly chosen registered platform. Optionally it should avoid a given id so the same piece does not appear twice in a row. Callers should also be able to check whether an id is registered and how many are registered.

Right now the factory's whole job is to map RealIDs to prefabs. Init walks `_pool._perPrefabPoolOptions`, takes each prefab's PlatformObject, and adds it to `PlatformMap` under its `RealID`. If two prefabs share a RealID, the first one in pool order wins. Spawn looks up the id, asks `_pool.Spawn` for the prefab's transform, and SetInfo hands the pool and the refresh frame count to the new instance. An id that isn't registered returns null and never touches the pool.

The gap is that only the factory knows which ids exist, and that knowledge is private. The scene code spawns by an explicit `plataReferenceID` or `platformId`, so whatever picks those ids has to know the RealIDs some other way. For an infinite runner, the most common request is "give me some platform, preferably not the one I just placed". The factory is the one place that already knows the registered set, so it should answer that request.

A Dictionary is a poor source for a random pick. Its enumeration order is not something I want to depend on, and picking an index from it would mean copying the keys on every call. So I'll keep a second collection: a `List<int>` of RealIDs, filled in the same branch of Init that adds to `PlatformMap`. Because it is appended only when `!PlatformMap.ContainsKey(platform.RealID)`, the two collections always hold the same ids. The list just adds pool order and indexing. It gets the same lazy-getter style as `PlatformMap`, so it is never null even if Init has not run.

Init does not clear `PlatformMap` today, so a second Init keeps the earlier registrations. I'm leaving that as it is, and the list follows the same rule. It grows only in lockstep with the map, so the two cannot drift apart. Changing re-init behaviour would be a separate decision with its own consequences for the scene code.

For the random choice I'll use `UnityEngine.Random.Range(int, int)`, whose upper bound is exclusive. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I'll write the qualified name. Unity's generator is global and main-thread only, which matches where platforms get spawned anyway. The singleton's lock only guards creation, not spawning.

To avoid a repeat without retrying in a loop, I'll draw from `count - 1` slots and shift the result up by one when it lands at or past the excluded index. That keeps the choice uniform over the remaining ids and always finishes in one draw. A reroll loop looks simpler but has no fixed bound and wastes draws.

A private helper, `PickRandomIndex`, takes the excluded index and returns -1 when nothing is registered. If the excluded index is negative, out of range, or the only entry, it falls back to a plain uniform draw over all ids. There are two public entry points. `SpawnRandom()` passes -1. `SpawnRandom(int excludeId)` passes `PlatformIDs.IndexOf(excludeId)`, so an id that was never registered gives -1 and is simply ignored. Both finish by calling the existing `Spawn` with the chosen RealID. SetInfo therefore still runs, and the new instance gets the pool and refresh frame count exactly as it does for an explicit spawn.

Edge cases need to be fixed in the contract. With nothing registered, both overloads return null, the same way Spawn treats an unknown id. When only one id is registered and it is also the excluded one, I spawn it anyway rather than returning null. A runner that can't produce a platform breaks worse than one that repeats a piece, and the doc comment says this. Negative RealIDs work fine, because the exclusion goes through `IndexOf` and not through a sentinel id value.

Here is an example. Suppose Init registers RealIDs 101, 102 and 103 in pool order. Under the present code, a caller that wants "anything but 102" has nothing to call and has to carry its own list. With the new code, `SpawnRandom(102)` finds the excluded index 1 and draws `Range(0, 2)`, which gives 0 or 1. A 0 stays at index 0 and spawns 101. A 1 is at or past the excluded index, becomes 2, and spawns 103. Each has probability one half, and 102 never comes up. `SpawnRandom(999)` gets -1 from `IndexOf` and draws `Range(0, 3)` uniformly over all three.

With a single registered id 101, `SpawnRandom(101)` hits the count-equals-one case and spawns 101. With an empty registry, `PickRandomIndex` returns -1 and the overload returns null without reaching `_pool`. That matters because `_pool` may still be null if Init never ran.

I'll also add `HasPlatform(int id)` and a `PlatformCount` property. Callers can then check an id before spawning instead of reading a null result afterwards, and can tell whether random spawning has anything to choose from. Both read the existing map and list and change no state. Spawn, Init's logging and skipping, the duplicate-RealID rule and SetInfo all stay as they are. The current calls to `GetInstance().Init(...)` and `GetInstance().Spawn(id)` compile and behave as before.

The header comment at the top of the class describes what the factory offers, so I'll add a sentence about random spawning. I'll also extend the duplicate-RealID comment in Init to say that a duplicate is counted once for random picks too.

A test should check several things. The registered count equals the number of distinct RealIDs after Init, including when RealIDs are duplicated. `SpawnRandom(x)` never returns the prefab for `x` across many draws when at least two ids are registered. With one id it still returns that platform. With an empty pool it returns null. Seeding `UnityEngine.Random.InitState` makes the draws repeatable if an exact sequence needs checking.

@@ -2,7 +2,8 @@
  * Lazily created singleton that spawns platforms from a SpawnPool by RealID. Init must run first.
  * It scans every prefab in the pool and records each PlatformObject under its RealID. Spawn then
  * takes the registered prefab's transform from the pool and gives the new instance the pool and a
- * refresh frame count.
+ * refresh frame count. SpawnRandom picks one of the registered RealIDs at random, optionally
+ * avoiding a given id so the same platform does not follow itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
                 return _platformMap;
             }
         }
+        private List<int> _platformIDs;
+        /// <summary>
+        /// Registered RealIDs in pool order, one entry per PlatformMap key.
+        /// </summary>
+        private List<int> PlatformIDs
+        {
+            get
+            {
+                if (_platformIDs == null)
+                    _platformIDs = new List<int>();
+
+                return _platformIDs;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct RealIDs registered by Init.
+        /// </summary>
+        public int PlatformCount
+        {
+            get { return PlatformIDs.Count; }
+        }
+
+        /// <summary>
+        /// True when Spawn(id) would return a platform.
+        /// </summary>
+        public bool HasPlatform(int id)
+        {
+            return PlatformMap.ContainsKey(id);
+        }
+
         private SpawnPool _pool;
         int refreshObjectFrame;
 
@@ -81,10 +113,11 @@
                     else
                     {
                         // When two prefabs share a RealID, the first one in pool order is kept and
-                        // later ones are ignored.
+                        // later ones are ignored. The RealID is counted once for random picks too.
                         if (!PlatformMap.ContainsKey(platform.RealID))
                         {
                             PlatformMap.Add(platform.RealID, platform);
+                            PlatformIDs.Add(platform.RealID);
                         }
                     }
                 }
@@ -104,6 +137,31 @@
         }
 
         /// <summary>
+        /// Spawns a platform whose RealID is picked uniformly from the registered ones.
+        /// Returns null when Init registered nothing.
+        /// </summary>
+        public Transform SpawnRandom()
+        {
+            int index = PickRandomIndex(-1);
+            if (index < 0)
+                return null;
+            return Spawn(PlatformIDs[index]);
+        }
+
+        /// <summary>
+        /// Like SpawnRandom(), but never picks excludeId while another RealID is registered, so the
+        /// same platform does not follow itself. If excludeId is the only registered id it is still
+        /// spawned. An excludeId that is not registered is ignored.
+        /// </summary>
+        public Transform SpawnRandom(int excludeId)
+        {
+            int index = PickRandomIndex(PlatformIDs.IndexOf(excludeId));
+            if (index < 0)
+                return null;
+            return Spawn(PlatformIDs[index]);
+        }
+
+        /// <summary>
         /// The pool is set on each spawn so a later Deactivate returns the platform to this pool.
         /// The platform's preset objects are refreshed for reuse.
         /// </summary>
@@ -116,5 +174,23 @@
                 po.RefreashObjects(refreshObjectFrame);
             }
         }
+
+        /// <summary>
+        /// Returns a random index into PlatformIDs, skipping excludeIndex when it is valid and at
+        /// least one other id exists; -1 when nothing is registered.
+        /// </summary>
+        private int PickRandomIndex(int excludeIndex)
+        {
+            int count = PlatformIDs.Count;
+            if (count == 0)
+                return -1;
+            if (excludeIndex < 0 || excludeIndex >= count || count == 1)
+                return UnityEngine.Random.Range(0, count);
+            // Draw from the other count - 1 slots and shift past the excluded one.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= excludeIndex)
+                index++;
+            return index;
+        }
     }
 }
